When the selection moves between pages whose Index values are far apart, the panel slides across the whole distance. Going from page 0 to page 5 drags five page widths past in 0.3 seconds, and most of what shows is empty, because the pages in between are hidden. Gaps in the numbering have the same effect.

Any switch from rest should look like a move to the neighbouring page: the new page follows directly behind the old one, from the side its Index implies. Changing the selection mid-slide should carry on smoothly from what is on screen, without blanks or jumps. At rest, the layout should stay as it is.

The panel keeps a single number, Offset, measured in pages, and ArrangeOverride places each child at its index minus that offset, times the panel width. Select animates Offset to item.Index, so the length of a slide is the difference between two Index values. That is right for neighbours and wrong for everything else.

With a width of 800 and a switch from page 0 to page 5, Offset runs from 0 to 5. At offset 2.5 page 0 sits at x = -2000 and page 5 at x = 2000, both far outside the panel. From offset 1 to offset 4 neither of them touches the visible area. OnPageChanged hides the other pages once a switch completes, so what passes by in that stretch is empty background. The user sees the old page shoot off, a blank panel, then the new page arriving.

Numbering makes it worse. The pages are matched by Index and not by position, so a panel with just two pages numbered 10 and 20 slides ten widths. The two pages are the only ones there, yet they are treated as if nine others stood between them. The distance should not depend on the numbers at all, only the direction should.

One obvious remedy is to make the intermediate pages visible during the slide. I don't want that. It would flash pages that have never been asked for permission to be entered and never had their enter notification, and it would still show nothing where the numbering has gaps. Another is to skip the animation when the pages are not adjacent, but that loses the cue about direction for exactly the moves where it helps most.

So I separate the place a page takes during a slide from its Index. While a slide runs, a small dictionary called slots records where each participating page stands, on the same scale as Offset. TakeSlot starts the strip with the old page at its own Index, which is where Offset rests, and puts the new page one place after the last slot if its Index is higher, or one place before the first if it is lower. The animation then targets that slot. For 0 to 5, page 5 takes slot 1, and halfway in distance, at offset 0.5, page 0 is at x = -400 and page 5 at x = 400. The panel is full throughout.

The interrupted slide is the case that decides the data structure. Today the animation has no From, so a second selection continues from wherever the first one is, and I want to keep that. If I only remembered one leaving page and one arriving page, a third page would have to take the place of one that is still partly on screen, and that would show as a jump. By letting the strip grow at either end, nothing already visible is moved.

Take 0 to 5 interrupted at offset 0.4. Page 0 is at x = -320 and page 5 at x = 480. If page 8 is selected now, it takes slot 2 and the strip simply continues forwards. If page 3 is selected instead, it is lower than 5, so it takes slot -1 and the slide turns round, passes page 0 again and lands on page 3. The order is not strictly numerical there, but every position on the way is covered by a page. If page 0 is selected, it already has slot 0, TakeSlot returns that, and the slide just runs back.

When the slide ends I want the panel back in the state it rests in today, with Offset equal to the Index of the current page. Settle does this: it empties slots, removes the animation, sets Offset to item.Index and calls OnPageChanged. In the example Offset goes from 1 to 5 at the same moment as page 5 goes from slot 1 back to its Index, so it stays at x = 0 and nothing moves on screen. The direct jump, used when there is no previous page or no width, already does nearly the same steps, so both paths share the method.

That normalisation lets ArrangeOverride keep its present rule at rest, including the use of the collection position for children that are not ScrollByPageItem. Only while slots is filled does it behave differently. Pages in the strip go to their slot, and every other child is placed one full width to the right, outside the clipped area. Without that, a child added while visible, say with Index 1, would be laid over page 5 in slot 1 during the slide.

Layout needs an explicit nudge in two places. Offset invalidates arrange when its value changes, but slots is an ordinary field and does not. After a move between true neighbours Offset already holds the final value when Settle runs, so setting it again might not trigger anything. Select therefore invalidates arrange after taking a slot, and Settle does so after clearing them. Both only mark the panel, and the actual pass comes later with the final values.

The check in the Completed handler also has to become stricter. It compares current with item, which catches a stale completion only if the selection ended up on a different page. For 0 to 1, back to 0 and again to 1 in quick succession, a late completion of the first slide would pass it, because page 1 is current again. At present that would hide the other page and notify too early. With Settle behind it, it would also snap the offset to the end. I keep the latest animation in a field called slide and compare against that, so only the slide that is actually running can finish the switch. The jump path clears the field as well.

What callers observe otherwise stays put in the lines I touch. The enter call still happens before any movement, Visibility is set at the same point, the duration and easing are unchanged, and OnPageChanged still runs once the slide is over. Offset is private, so its different intermediate values should concern nobody else. The remark at the top of the file and the one on Offset need to describe the new rule.

I considered keeping Offset and slots permanently independent of Index, which would save the reset at the end. But then the slots would drift with every switch, and a resting page's place would depend on the history of selections. Any child without a slot would need special treatment at all times instead of only for 0.3 seconds. Returning to Index keeps the exceptional state short.

A test should pin down the geometry with a fixed panel width. After moving from page 0 to page 5, page 5 should stand exactly one width to the right of page 0 during the slide and at x = 0 afterwards; moving from 5 to 2 should bring page 2 in from the left. Then one interrupted slide in each direction, checking that the pages already on screen keep their places when the selection changes. Finally, going quickly to a page, back and to it again should give a single shown notification, after the last slide has ended.

@@ -2,12 +2,15 @@
  * Lays out child pages side by side, each the size of the panel, and slides a horizontal Offset,
  * measured in pages, to show the page whose Index equals SelectedIndex. Select asks the target
  * page for permission, swaps the current page and raises leave and enter on the two pages. It then
- * jumps straight to the new offset or animates to it, and OnPageChanged hides the other pages and
- * later raises the page-shown notification. Selection waits for Loaded, so an index set earlier is
- * applied on first load. ArrangeOverride reads Offset, so each animation frame repositions every
- * child.
+ * jumps straight to the new page or slides to it, and OnPageChanged hides the other pages and
+ * later raises the page-shown notification. During a slide the pages involved stand next to each
+ * other in slots, whatever their Index values are, so the panel never slides across a gap. When the
+ * slide ends, Offset returns to the Index of the current page. Selection waits for Loaded, so an
+ * index set earlier is applied on first load. ArrangeOverride reads Offset, so each animation frame
+ * repositions every child.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +31,7 @@
             DependencyProperty.Register("SelectedIndex", typeof(int), typeof(ScrollByPage),
                 new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedIndexChanged));
 
-        //横向偏移（以页为单位），切换时做动画
+        //横向偏移（以页为单位），切换时做动画；切换完成后等于当前页的 Index
         private static readonly DependencyProperty OffsetProperty =
             DependencyProperty.Register("Offset", typeof(double), typeof(ScrollByPage),
                 new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsArrange));
@@ -37,6 +40,17 @@
         /// The page currently selected. It stays null until the first successful Select.
         /// </summary>
         private ScrollByPageItem current;
+
+        /// <summary>
+        /// Places of the pages that take part in the running slide, on the same scale as Offset.
+        /// It is empty while no slide runs.
+        /// </summary>
+        private readonly Dictionary<ScrollByPageItem, int> slots = new Dictionary<ScrollByPageItem, int>();
+
+        /// <summary>
+        /// The running slide, or null at rest. A newer slide replaces it.
+        /// </summary>
+        private DoubleAnimation slide;
 
         public ScrollByPage()
         {
@@ -89,34 +103,68 @@
             item.OnPageEnter();
 
             item.Visibility = Visibility.Visible;
-            // With no previous page, or before the panel has a width, the offset jumps without
-            // animation. Removing any running animation first lets the plain SetValue take effect,
-            // because an active animation would override it.
+            // With no previous page, or before the panel has a width, there is nothing to slide
+            // and the page is shown at once.
             if (old == null || this.ActualWidth == 0)
             {
-                this.BeginAnimation(OffsetProperty, null);
-                this.SetValue(OffsetProperty, (double)item.Index);
-                this.OnPageChanged(item);
+                this.Settle(item);
                 return;
             }
 
             // Both pages stay visible while the offset slides between them.
             old.Visibility = Visibility.Visible;
+            int slot = this.TakeSlot(old, item);
+            // The slots are not a dependency property, so layout has to be told about them.
+            this.InvalidateArrange();
             var ani = new DoubleAnimation
             {
-                To = item.Index,
+                To = slot,
                 Duration = TimeSpan.FromSeconds(0.3),
                 EasingFunction = new PowerEase { EasingMode = EasingMode.EaseOut, Power = 2 }
             };
             ani.Completed += (sender, e) =>
             {
                 // If another Select ran during the animation, this completion is stale and does
-                // nothing.
-                if (this.current == item) this.OnPageChanged(item);
+                // nothing, even when the selection has come back to the same page.
+                if (this.slide == ani) this.Settle(item);
             };
+            this.slide = ani;
             // The animation has no From, so it starts from the current offset, even mid-way
             // through an earlier slide.
             this.BeginAnimation(OffsetProperty, ani);
+        }
+
+        //为目标页分配切换时的位置：紧挨已参与切换的页，方向由 Index 决定
+        private int TakeSlot(ScrollByPageItem old, ScrollByPageItem item)
+        {
+            // At rest Offset equals the Index of the page shown, so the strip starts there.
+            if (this.slots.Count == 0) this.slots[old] = old.Index;
+
+            // A page that is still part of the running slide keeps its place, and the slide turns
+            // back to it.
+            int slot;
+            if (this.slots.TryGetValue(item, out slot)) return slot;
+
+            // The strip only grows at its ends, so no page already on screen is moved.
+            // Example: from page 0 to page 5, page 5 takes slot 1.
+            slot = item.Index > old.Index
+                ? this.slots.Values.Max() + 1
+                : this.slots.Values.Min() - 1;
+            this.slots[item] = slot;
+            return slot;
+        }
+
+        //停在指定页：清除切换状态，偏移回到该页的 Index
+        private void Settle(ScrollByPageItem item)
+        {
+            this.slide = null;
+            this.slots.Clear();
+            // Removing any running animation first lets the plain SetValue take effect, because an
+            // active animation would override it.
+            this.BeginAnimation(OffsetProperty, null);
+            this.SetValue(OffsetProperty, (double)item.Index);
+            this.InvalidateArrange();
+            this.OnPageChanged(item);
         }
 
         //切换完成：隐藏其他页，异步通知页面已显示
@@ -159,11 +207,27 @@
             {
                 var child = this.InternalChildren[i];
                 var item = child as ScrollByPageItem;
-                int index = item == null ? i : item.Index;
-                // Example: with width 800 and offset 1.5 mid-animation, page 1 is placed at x =
-                // -400 and page 2 at x = 400. Children that are not ScrollByPageItem use their
-                // position in the collection as the index.
-                child.Arrange(new Rect((index - offset) * finalSize.Width, 0, finalSize.Width, finalSize.Height));
+                double position;
+                int slot;
+                if (this.slots.Count == 0)
+                {
+                    // At rest pages stand by their Index. Children that are not ScrollByPageItem
+                    // use their position in the collection as the index.
+                    position = (item == null ? i : item.Index) - offset;
+                }
+                else if (item != null && this.slots.TryGetValue(item, out slot))
+                {
+                    // Example: with width 800 and offset 1.5 mid-animation, the page in slot 1 is
+                    // placed at x = -400 and the page in slot 2 at x = 400.
+                    position = slot - offset;
+                }
+                else
+                {
+                    // Children outside the slide wait just beyond the right edge, where they
+                    // cannot cover a sliding page.
+                    position = 1;
+                }
+                child.Arrange(new Rect(position * finalSize.Width, 0, finalSize.Width, finalSize.Height));
             }
             return finalSize;
         }
